The Hermes configuration tests cover only a few paths through apply and deactivate. Several cases a user can easily hit go untested. Applying twice with no edit in between has no check that the original bytes still come back. A config saved with Windows line endings is never tried, and neither is a config that has no model section at all. After a deactivation, nothing checks that the service stops reporting the gateway as configured or as leftover. These cases should be covered so that a regression in the restore logic shows up in the tests before it reaches a user's config.

Today each test in this class builds a fresh scratch root through `Create`, writes a starting text into the Hermes config and drives the service through `ApplyAsync` and `DeactivateAsync`. The first test is the only one that compares bytes exactly. It applies once, deactivates, and checks that `Original` comes back unchanged. The edit tests normalize line endings and check only content. The leftover test checks that `HasResidualConfiguration` goes from true to false.

That leaves several gaps. The third test shows that a second apply over a file the user edited must still restore the pre-apply model section. It does not cover a plain second apply with no edit. That case is the likelier one to break a byte-exact restore. The second apply finds a file that already holds the gateway model. If the service took that file as the text to restore, deactivation would leave the gateway model in place, or write some mix of the two. The existing third test only checks with `Assert.Contains` and `Assert.DoesNotContain` after normalizing line endings, so it would not catch a byte difference. I want a test that applies with "auto", applies again with "claude-opus-5", deactivates, and checks `Assert.Equal(Original, ...)` with no normalization.

Line endings are the second gap. `Original` uses "\n" only. A config written on Windows will often use "\r\n". The file header promises that an untouched file comes back exactly. So if the starting text is `Original.ReplaceLineEndings("\r\n")`, deactivation must give back that CRLF text unchanged, not a version the service has re-emitted with "\n". The new test compares the raw `File.ReadAllText` result against the CRLF string. Normalizing there would hide exactly the failure I want to catch.

The third gap is a config without a model section. Every current test starts from a file that already has `model:`, including the leftover one, and that test never applies. Starting from "terminal:\n  backend: local\n", the apply has to add a model section rather than replace one. `IsConfigured(Url)` should then be true, and the terminal section should survive. Deactivation should give back exactly "terminal:\n  backend: local\n". After that, `HasResidualConfiguration()` should be false, because nothing of the gateway should remain that a later check could flag.

The fourth gap is the service's own view of things after a deactivation. `IsConfigured` and `HasResidualConfiguration` are what a caller most likely uses to decide what to show or offer. Today the first, second and third tests deactivate and then check only file text. I will sharpen each of them. The first test also gets a check at the start: a pristine `Original`, with a non-gateway provider and no saved state, must report neither configured nor residual. This pins down that residual detection does not flag any model section that happens to be there. After each deactivation in those three tests I assert `IsConfigured(Url)` is false and `HasResidualConfiguration()` is false. In the leftover test I add `IsConfigured(Url)` being false after the removal, next to the existing residual check.

I considered giving `Create` an optional starting text so that each test stops calling `File.WriteAllText` itself. That would touch every existing test without adding any coverage. The helper's comment also says on purpose that each test writes its own text. I keep that pattern, and the new tests write their own starting text the same way. I also considered checking `IsConfigured` against a second gateway URL. That would need another host literal, and it belongs to URL matching rather than to the restore behaviour these tests are about.

To make the expectations concrete, take the double apply. The first apply turns `Original` into a file whose model section points at the gateway and keeps "terminal:\n  backend: local\n" after it. The second apply rewrites that model section for "claude-opus-5". The new test expects the final read after deactivation to equal `Original` exactly: "# meu config\nmodel:\n  provider: openrouter\n  default: \"x/y\"\nterminal:\n  backend: local\n". For the CRLF case, the starting and expected text is that same string with every "\n" replaced by "\r\n". If the restore rewrote line endings, that `Assert.Equal` would fail, while the looser edit-case checks would still pass.

Some edge cases have to hold for the new asserts to be fair. After the second test deactivates, the file has the user's appended display section and the original model section. It holds no gateway URL, as the existing `DoesNotContain("gateway-primary", ...)` already shows, so `HasResidualConfiguration()` being false is consistent with that. The same reasoning applies to the third test. In the leftover test, the final file is just the terminal section, so `IsConfigured(Url)` has nothing to match and should be false.

None of the existing checks are dropped or loosened. The assertions I add sit after the existing ones, or before the first apply, so they leave the checks already there unchanged. The header comment still holds: each test writes a starting text, applies, optionally edits or applies again, and deactivates. Untouched files are still compared exactly, and edited files are still compared by content. The new cases fall under those same rules, so no comment becomes false.

@@ -42,6 +42,10 @@
         var (service, config) = Create();
         File.WriteAllText(config, Original);
 
+        // A config the gateway never touched is neither configured nor left over.
+        Assert.False(service.IsConfigured(Url));
+        Assert.False(service.HasResidualConfiguration());
+
         await service.ApplyAsync(Url, "key", "auto");
         Assert.True(service.IsConfigured(Url));
         // The apply replaces the model section and leaves the terminal section in place.
@@ -50,6 +54,39 @@
         await service.DeactivateAsync();
         // With no edit in between, deactivation gives back the original text exactly.
         Assert.Equal(Original, File.ReadAllText(config));
+        // Nothing of the gateway is left for a later check to find.
+        Assert.False(service.IsConfigured(Url));
+        Assert.False(service.HasResidualConfiguration());
+    }
+
+    [Fact]
+    public async Task ApplyTwiceWithoutAnEditStillRestoresTheOriginalBytes()
+    {
+        var (service, config) = Create();
+        File.WriteAllText(config, Original);
+
+        await service.ApplyAsync(Url, "key", "auto");
+        // The second apply sees a file that already holds the gateway model; it must not take that
+        // file as the text to restore.
+        await service.ApplyAsync(Url, "key", "claude-opus-5");
+        Assert.True(service.IsConfigured(Url));
+
+        await service.DeactivateAsync();
+        Assert.Equal(Original, File.ReadAllText(config));
+    }
+
+    [Fact]
+    public async Task ApplyThenDeactivateKeepsWindowsLineEndings()
+    {
+        var (service, config) = Create();
+        var original = Original.ReplaceLineEndings("\r\n");
+        File.WriteAllText(config, original);
+
+        await service.ApplyAsync(Url, "key", "auto");
+        await service.DeactivateAsync();
+
+        // An untouched file comes back byte for byte, so its line endings are not normalized here.
+        Assert.Equal(original, File.ReadAllText(config));
     }
 
     [Fact]
@@ -68,6 +105,8 @@
         Assert.Contains("skin: mono", text);
         Assert.Contains("model:\n  provider: openrouter\n  default: \"x/y\"\n", text);
         Assert.DoesNotContain("gateway-primary", text);
+        Assert.False(service.IsConfigured(Url));
+        Assert.False(service.HasResidualConfiguration());
     }
 
     [Fact]
@@ -87,6 +126,25 @@
         Assert.Contains("skin: mono", text);
         Assert.Contains("model:\n  provider: openrouter\n  default: \"x/y\"\n", text);
         Assert.DoesNotContain("gateway-primary", text);
+        Assert.False(service.IsConfigured(Url));
+        Assert.False(service.HasResidualConfiguration());
+    }
+
+    [Fact]
+    public async Task ApplyToAConfigWithoutAModelSectionThenDeactivateRestoresTheOriginalBytes()
+    {
+        var (service, config) = Create();
+        const string withoutModel = "terminal:\n  backend: local\n";
+        File.WriteAllText(config, withoutModel);
+
+        await service.ApplyAsync(Url, "key", "auto");
+        Assert.True(service.IsConfigured(Url));
+        Assert.Contains("backend: local", File.ReadAllText(config));
+
+        await service.DeactivateAsync();
+        // The model section the apply added is gone again and the file is as it was.
+        Assert.Equal(withoutModel, File.ReadAllText(config));
+        Assert.False(service.HasResidualConfiguration());
     }
 
     [Fact]
@@ -102,5 +160,6 @@
         // file.
         Assert.Equal("terminal:\n  backend: local\n", File.ReadAllText(config).ReplaceLineEndings("\n"));
         Assert.False(service.HasResidualConfiguration());
+        Assert.False(service.IsConfigured(Url));
     }
 }
